Wrapped-label measurement in the action menu only partly matches how Godot draws the label. It ignores line spacing unless the label is probed in the tree. For labels without LabelSettings it measures with the engine fallback font at size 14, not the label's theme font. It wraps by word even when the label doesn't wrap, and it ignores MaxLinesVisible. Calling the public measuring method also leaves the label stretched to a huge height. Measurement should use the label's real text settings, and asking for a height should not change the label.

The typography helper computes label heights so that context-menu labels grow to fit and are never clipped. The header panel probably relies on it most: it calls ApplyWrappedSize on its title with a width derived from the content width minus horizontal padding. All three public entry points end up in MeasureWrappedHeightInternal. That method pins the label to the requested width, stretches it to 16384 pixels tall, and asks it for a line count. It floors the count by the number of explicit newlines and multiplies by GetLineHeight. It also asks the font for a multiline string size. When probing, it takes the label's own minimum size too. The largest of these estimates gets outline and slack added.

The counted estimate is lineCount times GetLineHeight. As far as I know the engine, GetLineHeight gives the height of a single line and leaves out the label's line spacing. The font's GetMultilineStringSize knows nothing about the label's spacing either. So on the non-probing path, which MeasureWrappedHeight takes whenever the label is outside the tree, neither estimate includes the gaps between lines. Only the probing path covers them, through GetMinimumSize. The two paths therefore give different answers for the same label. The fixed slack hides the gap for short text, but the gap grows with every extra line while the per-line slack stays at 2·S. That means a long enough wrapped text ends up a few pixels short.

The font resolution has a similar mismatch. When LabelSettings has no font, the code uses ThemeDB.FallbackFont. When there are no LabelSettings at all, it uses the literal size 14. A Label without settings actually draws with its theme's "font" and "font_size", so the measured layout can use a different font and size from the rendered one. The outline is treated the same way: without settings the code assumes 0, although the label would draw its theme's outline_size. The styling helpers in this class always create LabelSettings, so the menu's own labels are not affected. But MeasureWrappedHeight and ApplyWrappedSize accept any Label, and a label styled some other way gets a wrong estimate.

The break rules are also fixed. GetMultilineStringSize is called with its default flags, which break at word boundaries. The label itself breaks according to its AutowrapMode. With wrapping off it does not wrap at the width at all, yet the font estimate still wraps at safeWidth. Since the result is a maximum, this overestimates and leaves empty rows under a non-wrapping label. With Arbitrary wrapping, the label can break inside a word, which word-bound layout cannot.

MaxLinesVisible is ignored too. If a label limits how many lines it draws, the measurement still counts every wrapped line, so the label reserves room for lines it never shows. That contradicts the goal of a tight fit.

The last problem is the side effect of MeasureWrappedHeight. The file header states it openly: measuring changes the label's size. MeasureWrappedHeight sets CustomMinimumSize to (width, 0) and Size to (width, 16384), then returns without undoing either. ApplyWrappedSize immediately overwrites both through ApplyLabelSize, so it is unaffected. A caller that only wants the number, for example to budget space before deciding on a layout, is left with a label 16384 pixels tall and a changed minimum size. That can push a container's layout out of shape until something else resizes it.

I want the measurement to read the same settings the label draws with, and the public measure to be side-effect free. I'll add small private resolvers for the font, font size, outline, line spacing, break flags and visible-line cap. The font, font size, outline and line-spacing resolvers each prefer LabelSettings and otherwise read the label's theme through GetThemeFont, GetThemeFontSize and GetThemeConstant. The font resolver keeps ThemeDB.FallbackFont as the last resort. The font size resolver keeps 14 as a named constant, used only when neither settings nor theme give a positive size. A label that has LabelSettings with a font resolves to exactly what it did before. That covers every label styled through ApplyLabel or ApplyTitleLabel.

I considered just adding more slack instead. The slack already stands in for anti-aliasing and rounding. Stretching it to cover line spacing would overshoot short labels and still fall short for long ones, because spacing scales with the gap count. Adding (lineCount − 1) × spacing to the counted height is exact, and it makes the non-probing path agree with the probing one. I also considered always probing, but the public measure deliberately probes only inside the tree. Outside the tree, GetMinimumSize is less trustworthy, and that guard should stay.

Negative line spacing is clamped to 0 for the measurement. That can only make the estimate taller, never clip. Outline is clamped at 0 as well. Spacing goes only between lines, so a single line gets none of it. The break flags follow AutowrapMode as follows: Off maps to Mandatory only, Arbitrary to grapheme bounds, Word to word bounds, and WordSmart to word bounds plus Adaptive. I pass them to GetMultilineStringSize by name, together with maxLines.

The visible cap applies after the explicit-newline floor, because the label never draws more lines than MaxLinesVisible however many newlines the text has. Only positive values count as a limit. The default −1 means no limit, and 0 is treated as no limit as well. That keeps a label from collapsing to nothing through this path and matches the old behaviour for every label that never sets the property. The same cap goes to the font layout, which takes −1 as unbounded, so both estimates stop at the same line.

For the side effect, MeasureWrappedHeight saves CustomMinimumSize and Size and restores them in a finally block around the internal call. I put the restore there and not in the internal method on purpose. ApplyWrappedSize and SyncLabelHeightFromLayout write their own size straight afterwards, and restoring first would only add churn to the layout. The empty-text early return already leaves the label untouched, so it needs nothing.

An example with S = 1 and a LabelSettings label: outline 1, line spacing 3, two wrapped lines of line height 20, font layout 38, not probing. Today the counted height is 40, font layout 38 keeps 40, and outline 2, line slack 4 and fixed slack 2 give 48. With the change the counted height is 20·2 + 3 = 43, giving 51. That is what the probing path would already report if the label's minimum size includes the gap. With ten lines at the same settings, today gives 200 + 2 + 20 + 2 = 224. The label needs about 200 + 27 = 227 before any slack, so it would be clipped. The new count starts at 227 and ends at 251. For a single line nothing changes, since no spacing is added. For a label with autowrap off and one long line, the font estimate no longer wraps at the width, so the height drops back to one line plus slack. Previously the word-wrapped font layout could make it several lines tall.

Callers will notice a few things. Multi-line labels that are measured without probing become slightly taller, by exactly their inter-line spacing. Labels without LabelSettings are measured with their theme font, size and outline. Non-wrapping labels lose phantom rows. Labels with MaxLinesVisible are sized to the visible lines. MeasureWrappedHeight no longer leaves the label resized. I'll update the file header, which today says measuring changes the label's size, and the worked example in the comment, which would otherwise state 48.

A test should pin several cases. First, MeasureWrappedHeight returns the label's CustomMinimumSize and Size unchanged. Second, a two-line label with spacing 3 measures 51 at scale 1 without probing. Third, with MaxLinesVisible set to 1, a label whose text holds "a\nb\nc" is measured as one line. Fourth, a label with autowrap off and a long single line measures as one line. Fifth, a settings-free label picks up a theme font size override instead of 14.

@@ -2,9 +2,12 @@
  * Holds the context menu's sizes, timings, colours and style-box builders, with most sizes
  * multiplied by PortraitUi.ContentScale or passed through PortraitUi helpers, and a typography
  * helper for its labels. Label styling sets fonts, and the measuring methods lay text out at a
- * fixed width to find the height that shows every wrapped line. The measured height is then
+ * fixed width to find the height that shows every wrapped line. Measurement reads the font, size,
+ * outline, line spacing, wrap mode and visible-line limit the label really draws with, taking
+ * them from its LabelSettings or, when it has none, from its theme. The measured height is then
  * written back as both minimum size and size, so labels grow to fit their text and are never
- * clipped. Measuring changes the label's size while it runs.
+ * clipped. Measuring changes the label's size while it runs; MeasureWrappedHeight puts the
+ * previous size and minimum size back before it returns.
  */
 using Godot;
 using BeldeVex.UI;
@@ -157,6 +160,9 @@
 /// <summary>選單字型：以 FallbackFont 加粗 + 字級設定；不套用 Theme 資源。</summary>
 internal static class ActionMenuTypography
 {
+    /// <summary>Used only when neither LabelSettings nor the theme give a positive font size.</summary>
+    private const int FallbackFontSize = 14;
+
     public static void ApplyTitleLabel(Label label, int fontSize, Color color,
         HorizontalAlignment align = HorizontalAlignment.Center)
     {
@@ -196,8 +202,20 @@
             return 0f;
         }
 
-        // The label is only asked for its minimum size when it is inside the scene tree.
-        return MeasureWrappedHeightInternal(label, width, label.IsInsideTree());
+        // Measuring resizes the label, so its size and minimum size are put back afterwards and a
+        // caller that only wants the number is left with the label as it was.
+        Vector2 previousMinimumSize = label.CustomMinimumSize;
+        Vector2 previousSize = label.Size;
+        try
+        {
+            // The label is only asked for its minimum size when it is inside the scene tree.
+            return MeasureWrappedHeightInternal(label, width, label.IsInsideTree());
+        }
+        finally
+        {
+            label.CustomMinimumSize = previousMinimumSize;
+            label.Size = previousSize;
+        }
     }
 
     public static void ApplyWrappedSize(Label label, float width)
@@ -249,22 +267,31 @@
         int lineCount = Mathf.Max(1, label.GetLineCount());
         // Explicit newlines set a floor on the count in case wrapping reports fewer lines.
         lineCount = Mathf.Max(lineCount, CountExplicitLines(label.Text));
+        // A MaxLinesVisible limit applies after that floor, since the label never draws more lines
+        // than it allows however many the text holds.
+        int visibleCap = ResolveVisibleLineCap(label);
+        if (visibleCap > 0)
+        {
+            lineCount = Mathf.Min(lineCount, visibleCap);
+        }
+
         int lineHeight = label.GetLineHeight();
-        int countedHeight = lineCount * lineHeight;
-
-        Font? font = label.LabelSettings?.Font;
-        if (font == null)
-        {
-            font = ThemeDB.FallbackFont;
-        }
-
-        // A label with no LabelSettings is measured at size 14.
-        int fontSize = label.LabelSettings?.FontSize ?? 14;
+        // GetLineHeight covers one line only; the label's line spacing sits between lines, so a
+        // single line gets none of it.
+        float lineSpacing = ResolveLineSpacing(label);
+        float countedHeight = (lineCount * lineHeight) + ((lineCount - 1) * lineSpacing);
+
+        // The font layout uses the font, size and break rules the label draws with, and stops at
+        // the same visible-line limit.
+        Font font = ResolveFont(label);
+        int fontSize = ResolveFontSize(label);
         Vector2 stringSize = font.GetMultilineStringSize(
             label.Text,
             label.HorizontalAlignment,
             safeWidth,
-            fontSize);
+            fontSize,
+            maxLines: visibleCap,
+            brkFlags: ResolveBreakFlags(label));
 
         // Takes the largest of three estimates, namely counted lines, font layout and, when
         // probing, the label's minimum size.
@@ -275,10 +302,10 @@
             measured = Mathf.Max(measured, label.GetMinimumSize().Y);
         }
 
-        int outline = label.LabelSettings?.OutlineSize ?? 0;
-        // Example: 2 lines of height 20 give 40, and font layout of 38 keeps 40. Outline 1 adds 2.
-        // At S = 1 the line slack adds 2 × 2 = 4 and the fixed slack adds 2, so the result is 48
-        // after Ceil.
+        int outline = ResolveOutlineSize(label);
+        // Example: 2 lines of height 20 with line spacing 3 give 43, and font layout of 38 keeps
+        // 43. Outline 1 adds 2. At S = 1 the line slack adds 2 × 2 = 4 and the fixed slack adds 2,
+        // so the result is 51 after Ceil.
         measured += (outline * 2f)
             + (lineCount * ActionMenuTheme.TextMeasureLineSlack)
             + ActionMenuTheme.TextMeasureSlack;
@@ -286,6 +313,85 @@
     }
 
     /// <summary>
+    /// The font the label draws with: its LabelSettings font, else its theme font, and the engine
+    /// fallback font only when neither gives one.
+    /// </summary>
+    private static Font ResolveFont(Label label)
+    {
+        Font? font = label.LabelSettings?.Font;
+        if (font == null)
+        {
+            font = label.GetThemeFont("font");
+        }
+
+        if (font == null)
+        {
+            font = ThemeDB.FallbackFont;
+        }
+
+        return font;
+    }
+
+    /// <summary>
+    /// LabelSettings.FontSize when settings are present, else the theme's font_size, else
+    /// FallbackFontSize.
+    /// </summary>
+    private static int ResolveFontSize(Label label)
+    {
+        if (label.LabelSettings != null)
+        {
+            return label.LabelSettings.FontSize;
+        }
+
+        int themeSize = label.GetThemeFontSize("font_size");
+        return themeSize > 0 ? themeSize : FallbackFontSize;
+    }
+
+    /// <summary>Outline width from LabelSettings, else the theme's outline_size, never below 0.</summary>
+    private static int ResolveOutlineSize(Label label)
+    {
+        int outline = label.LabelSettings?.OutlineSize ?? label.GetThemeConstant("outline_size");
+        return Mathf.Max(0, outline);
+    }
+
+    /// <summary>
+    /// Extra space between lines from LabelSettings, else the theme's line_spacing. Negative
+    /// spacing is treated as 0 so the measurement can only err towards a taller label.
+    /// </summary>
+    private static float ResolveLineSpacing(Label label)
+    {
+        float spacing = label.LabelSettings?.LineSpacing ?? label.GetThemeConstant("line_spacing");
+        return Mathf.Max(0f, spacing);
+    }
+
+    /// <summary>
+    /// Mirrors the label's AutowrapMode so the font layout breaks lines where the label does;
+    /// with wrapping off only explicit newlines break.
+    /// </summary>
+    private static TextServer.LineBreakFlag ResolveBreakFlags(Label label)
+    {
+        return label.AutowrapMode switch
+        {
+            TextServer.AutowrapMode.Arbitrary =>
+                TextServer.LineBreakFlag.Mandatory | TextServer.LineBreakFlag.GraphemeBound,
+            TextServer.AutowrapMode.Word =>
+                TextServer.LineBreakFlag.Mandatory | TextServer.LineBreakFlag.WordBound,
+            TextServer.AutowrapMode.WordSmart =>
+                TextServer.LineBreakFlag.Mandatory | TextServer.LineBreakFlag.WordBound
+                | TextServer.LineBreakFlag.Adaptive,
+            _ => TextServer.LineBreakFlag.Mandatory,
+        };
+    }
+
+    /// <summary>
+    /// The label's MaxLinesVisible when it limits the lines drawn, otherwise -1 for no limit.
+    /// </summary>
+    private static int ResolveVisibleLineCap(Label label)
+    {
+        return label.MaxLinesVisible > 0 ? label.MaxLinesVisible : -1;
+    }
+
+    /// <summary>
     /// Counts newline-separated lines, so "a\nb" gives 2, text with no newline gives 1, and null or
     /// empty text gives 0.
     /// </summary>
